The callback sets offer no way to drop every subscriber at once. Each delegate has to be removed one by one, and a lambda passed straight to Add can never be removed at all. A fresh lambda never matches the stored one, so Remove ignores it. An owner being torn down therefore cannot reliably empty its callback set. I want all four variants to support emptying the set in one step. It must also be safe from inside a running callback: once the set is emptied, no callback that was cleared may still run in that same Call.

All four classes keep their callbacks in two structures. A LinkedList holds the order, and a Dictionary maps each delegate to its node so that Add and Remove stay O(1). Add ignores a delegate already present, and Remove does nothing for one that is absent. The only way to take something out is therefore to pass an equal delegate to Remove. That works for method groups and for lambdas kept in a variable. It does not work for a lambda written inline at the Add call. The program already does this, for example `one.Add(x => calls.Add($"1b:{x}"))`, and elsewhere it calls `action.Remove(() => { })`, which matches nothing and so does nothing. Such a subscriber stays for the life of the set.

What is missing is a Clear on every variant that empties both the list and the dictionary. Emptying both matters. If the dictionary kept its keys, a later Add of the same delegate would be silently dropped as a duplicate, and the callback would never come back.

The hard part is Call. The walk captures `next = node.Next` before it invokes the callback. Afterwards it uses `node.List != null ? node.Next : next`. That handles a callback that removes its own node: the current node is detached, so the walk goes on from the node captured before the call.

LinkedList.Clear detaches every node, and each detached node ends up with a null List and a null Next. Its Value is still set, though. Now suppose a callback calls Clear in the middle of a walk. The current node's List is null, so the walk moves to the captured `next`. That node is detached but still holds its delegate, so it would run even though it was just cleared. Its own Next is now null, so the walk would stop after it.

Take a set holding a then b, where a clears the set. Without special handling, Call runs a, a empties the set, and then b runs anyway before the walk ends. The caller would see a cleared callback fire once more. I want Call to stop right after a and run nothing else.

One option is to test whether the captured `next` is detached and stop if so. That also changes an existing case: a callback that removes both itself and the node after it. Today that case runs the removed node and then stops. I do not want to touch that behaviour as a side effect of adding Clear.

A snapshot of the list taken at the start of Call would also avoid the problem. But it costs an allocation on every Call. It also breaks the documented rule that a callback added during Call runs in that same Call.

So I am adding a private `clearCount` field to each class that Clear increments. Call reads the field into a local before the walk. After each callback it compares the field with the local and returns if they differ. The comparison happens before `node.List` is consulted, so no detached node is ever reached after a clear.

The local is per Call frame, so nesting works. If a callback calls Call again and the inner walk clears the set, the inner walk returns. The outer walk then sees the changed count after its own callback returns and stops as well. Overflow of the counter does not matter, because only inequality is tested. Wrapping back to the same value would take about four billion clears inside a single callback.

One consequence needs stating plainly. A callback may clear the set and then add new callbacks in the same invocation. Those new callbacks do not run in the current Call, because the walk has already ended. They run from the next Call.

This differs from the normal rule for callbacks added during Call. The difference is deliberate: after a clear there is no current node left in the list to append after. I will say this in the doc comment on Clear and in the comment at the top of FastAction.Call. I will make the generic docs point back to it rather than repeating it.

Clear increments the counter even when the set is already empty. That keeps the rule simple: any Clear inside a callback ends that walk. A callback that removes itself, is the only entry, and then clears would end the walk either way.

The change is the same in each of the four classes: the counter field next to `lookup`, the Clear method placed before Call, the captured count at the start of Call, and the check right after the callback is invoked. Nothing existing changes its results. Add, Remove and the duplicate rule behave as before. A Call in which nobody clears walks exactly as it does now, because the check never fires. The existing rules for adding during Call and removing oneself are untouched.

Tests should pin several behaviours. After Clear, Call runs nothing. After Clear, adding a delegate that had been present works and runs it, which shows the dictionary was emptied too. Remove of a former member after Clear is a harmless no-op.

Order should start fresh after Clear. With a and b added, Clear, then b and a added, Call should give b then a. A callback that clears must stop the walk: with a, b, c where a clears, only a runs. A callback that clears and then adds d must not run d in that Call, but the next Call must run only d. The same cases are worth repeating for at least one generic variant with arguments, so the counter check after `node.Value(a)` and its siblings is covered as well.

@@ -12,6 +12,9 @@
         private LinkedList<Action> delegates = new LinkedList<Action>();
         private Dictionary<Action, LinkedListNode<Action>> lookup = new Dictionary<Action, LinkedListNode<Action>>();
 
+        // Bumped by Clear so a running Call can tell that its remaining nodes were detached.
+        private int clearCount;
+
         /// <summary>
         /// rhs is a dictionary key, so passing null throws ArgumentNullException.
         /// </summary>
@@ -45,16 +48,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes every callback, including lambdas that Remove can never match. Clearing from
+        /// inside a callback ends the running Call, so no cleared callback runs after it; callbacks
+        /// added after the clear run from the next Call.
+        /// </summary>
+        public void Clear()
+        {
+            delegates.Clear();
+            lookup.Clear();
+            clearCount++;
+        }
+
         public void Call()
         {
             // A callback added during Call is appended after the current node, so it runs in the
             // same call. A callback that removes its own node is detached, so the walk goes on from
-            // the node that followed it.
+            // the node that followed it. A callback that calls Clear ends the walk, because every
+            // node still held here has been detached.
+            int clears = clearCount;
             LinkedListNode<Action> node = delegates.First;
             while (node != null)
             {
                 LinkedListNode<Action> next = node.Next;
                 node.Value();
+                if (clearCount != clears)
+                {
+                    return;
+                }
                 node = node.List != null ? node.Next : next;
             }
         }
@@ -68,6 +89,9 @@
         private LinkedList<Action<A>> delegates = new LinkedList<Action<A>>();
         private Dictionary<Action<A>, LinkedListNode<Action<A>>> lookup = new Dictionary<Action<A>, LinkedListNode<Action<A>>>();
 
+        // Bumped by Clear so a running Call can tell that its remaining nodes were detached.
+        private int clearCount;
+
         public void Add(Action<A> rhs)
         {
             if (lookup.ContainsKey(rhs))
@@ -95,13 +119,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes every callback, with the same rules as FastAction.Clear.
+        /// </summary>
+        public void Clear()
+        {
+            delegates.Clear();
+            lookup.Clear();
+            clearCount++;
+        }
+
         public void Call(A a)
         {
+            int clears = clearCount;
             LinkedListNode<Action<A>> node = delegates.First;
             while (node != null)
             {
                 LinkedListNode<Action<A>> next = node.Next;
                 node.Value(a);
+                if (clearCount != clears)
+                {
+                    return;
+                }
                 node = node.List != null ? node.Next : next;
             }
         }
@@ -115,6 +154,9 @@
         private LinkedList<Action<A, B>> delegates = new LinkedList<Action<A, B>>();
         private Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>> lookup = new Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>>();
 
+        // Bumped by Clear so a running Call can tell that its remaining nodes were detached.
+        private int clearCount;
+
         public void Add(Action<A, B> rhs)
         {
             if (lookup.ContainsKey(rhs))
@@ -142,13 +184,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes every callback, with the same rules as FastAction.Clear.
+        /// </summary>
+        public void Clear()
+        {
+            delegates.Clear();
+            lookup.Clear();
+            clearCount++;
+        }
+
         public void Call(A a, B b)
         {
+            int clears = clearCount;
             LinkedListNode<Action<A, B>> node = delegates.First;
             while (node != null)
             {
                 LinkedListNode<Action<A, B>> next = node.Next;
                 node.Value(a, b);
+                if (clearCount != clears)
+                {
+                    return;
+                }
                 node = node.List != null ? node.Next : next;
             }
         }
@@ -162,6 +219,9 @@
         private LinkedList<Action<A, B, C>> delegates = new LinkedList<Action<A, B, C>>();
         private Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>> lookup = new Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>>();
 
+        // Bumped by Clear so a running Call can tell that its remaining nodes were detached.
+        private int clearCount;
+
         public void Add(Action<A, B, C> rhs)
         {
             if (lookup.ContainsKey(rhs))
@@ -189,13 +249,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes every callback, with the same rules as FastAction.Clear.
+        /// </summary>
+        public void Clear()
+        {
+            delegates.Clear();
+            lookup.Clear();
+            clearCount++;
+        }
+
         public void Call(A a, B b, C c)
         {
+            int clears = clearCount;
             LinkedListNode<Action<A, B, C>> node = delegates.First;
             while (node != null)
             {
                 LinkedListNode<Action<A, B, C>> next = node.Next;
                 node.Value(a, b, c);
+                if (clearCount != clears)
+                {
+                    return;
+                }
                 node = node.List != null ? node.Next : next;
             }
         }
